When a display is reconfigured, it may be torn down and built again for several different reasons, and nothing records which one applied. A display rebuilt on every call therefore looks the same as one that is merely updated. In debug builds, each rebuild during reconfiguration should report its reasons and the display kinds before and after. Release builds and drawing behaviour must stay unchanged.

Reconfigure folds its decision into two booleans. `rebuild` starts as true and is only reconsidered when the group is unset or unchanged, the definition is the same object, and points did not newly appear. `linkChanged` can force the same path by itself. Once inside the branch, `group` and `objectType` are overwritten and CreateDisplay runs, so the evidence for the decision is gone and a developer chasing flicker or slow redraws has to step through it.

One case deserves particular attention. `objectType` is assigned with `runSpace.Definition as AttachedObjectType`. If the definition is some other type, the cast gives null, and on the next call `ReferenceEquals(objectType, runSpace.Definition)` compares null with a real object. That is false, so `rebuild` stays true on every call although nothing changed. The callers I know of use the same cast when they construct the controller, so such a definition would start out as null too. Whether one ever arrives here still has to be checked, but the output should make it recognisable instead of calling it a changed definition.

I want one line per rebuild, written after CreateDisplay so that it can name both the old and the new display type. That means keeping the previous display and object type in locals next to `oldGroup`, which already exists. The reasons are worked out in a separate method marked Conditional for DEBUG, so release builds drop the call and never build the strings. Writing unconditionally would be noisy, because a link change alone triggers a rebuild. Tracing every Reconfigure call would bury the interesting ones, so calls that keep the display stay silent. The price of reporting afterwards is that a rebuild that throws inside CreateDisplay leaves no line; the exception itself covers that.

Take a definition and group that stay the same while points go from null to a two-element array, with `linkChanged` true. Today the display is replaced silently. With the change, a debug build writes the controller's hash code, the run space type, the two display types and "points appeared, link changed". Now take a definition of another type, with the same group and null points on two successive calls: both rebuild silently today, and afterwards both report that the definition is not an AttachedObjectType. Several reasons can hold at once, so they are collected rather than stopping at the first.

The reason checks repeat the conditions of the decision, so the two can drift apart; I note that beside the decision. The old display may be null, for which the line says "none". A test in a debug build should attach a trace listener and pin down one line per rebuild, no line when the display is kept, and at least one reason for each way into the branch.

@@ -73,7 +73,8 @@
             bool rebuild = true;
             // The display is kept only when the group is unchanged or not yet set, the definition
             // is the same object, and points did not newly appear; even then it is rebuilt if
-            // points went away.
+            // points went away. TraceRebuild repeats these conditions to name the reasons, so keep
+            // the two in step.
             if ((group == null || group == newGroup) && ReferenceEquals(objectType, runSpace.Definition) && (hadPoints || newPoints == null))
                 rebuild = hadPoints && newPoints == null;
             if (rebuild || linkChanged)
@@ -81,9 +82,12 @@
                 // The old group is passed on so the old display is destroyed through the group
                 // that held it.
                 IDisplayTransform oldGroup = group;
+                IDisplayInstance oldDisplay = displayInstance;
+                AttachedObjectType oldObjectType = objectType;
                 group = newGroup;
                 objectType = runSpace.Definition as AttachedObjectType;
                 CreateDisplay(scene, change, oldGroup);
+                TraceRebuild(oldDisplay, oldObjectType, oldGroup, hadPoints, linkChanged);
             }
             else if (group == null && newGroup != null)
             {
@@ -93,6 +97,32 @@
                     group.Add(element);
             }
             displayInstance.UpdateGraphics(DisplayGroupKind.Dynamic, scene, change, scale, newGroup, parentRunSpace, context);
+        }
+
+        // Debug builds only. Called after the rebuild with the values from before it; the fields
+        // already hold the new ones.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceRebuild(IDisplayInstance oldDisplay, AttachedObjectType oldObjectType, IDisplayTransform oldGroup, bool hadPoints, bool linkChanged)
+        {
+            List<string> reasons = new List<string>();
+            if (oldGroup != null && oldGroup != group)
+                reasons.Add("group changed");
+            if (!ReferenceEquals(oldObjectType, runSpace.Definition))
+            {
+                // A definition of another type never matches, so it forces a rebuild on every call.
+                if (ReferenceEquals(objectType, null) && !ReferenceEquals(runSpace.Definition, null))
+                    reasons.Add("definition is not an AttachedObjectType");
+                else
+                    reasons.Add("definition changed");
+            }
+            if (!hadPoints && points != null)
+                reasons.Add("points appeared");
+            if (hadPoints && points == null)
+                reasons.Add("points went away");
+            if (linkChanged)
+                reasons.Add("link changed");
+            string oldKind = oldDisplay != null ? oldDisplay.GetType().Name : "none";
+            System.Diagnostics.Debug.WriteLine("DisplayController " + GetHashCode() + " (" + runSpace.GetType().Name + "): rebuilt " + oldKind + " -> " + displayInstance.GetType().Name + ": " + string.Join(", ", reasons));
         }
 
         private void CreateDisplay(IModelScene scene, ChangeKind change, IDisplayTransform oldGroup)
